The CSV reader only understands files whose fields are separated by commas. Spreadsheets in locales that write decimals with a comma usually export with semicolons, and tab-separated tables are common too; both come out of the reader with fields cut in the wrong places or whole lines left as one field. Let the caller say which single character separates the fields, with the comma remaining the default so existing calls read exactly as before. Quoted fields should protect the chosen character. A double quote or a line break makes no sense as a separator and should be refused with an argument error.

readCSV takes only a file name, and the comma is written straight into the two searches that decide where a field stops: the one at the start of each field and the one that runs after a closing quote. Nothing a caller passes can influence either. The reader therefore handles one dialect of a format that has several, and the others do not fail loudly unless a row splits into more fields than the first; they just produce the wrong cells.

Take the line Drone;2,5;10, where the middle value is a decimal written with a comma. Today the first search finds the comma at index 7, there is no quote to consider, and the line becomes two fields, Drone;2 and 5;10. With a semicolon as separator, the same search stops at index 5 and yields Drone, then 2,5, and the remaining 10 has no separator left and is added as it stands. That gives three fields, which is what the sheet contained.

The quoted path needs the same treatment, or the option would only half work. For "a;b";3 the present code finds no comma and adds the whole line, quotes included, as one field. With a semicolon, the first hit at index 2 lies after the opening quote at index 0, so the plain branch is skipped. The scan settles on the closing quote at index 4 and the second search finds the separator at index 5. The field comes out as a;b and the rest is 3. If only the first search followed the option, the second would still look for a comma here and miss the end of the field.

I prefer an explicit parameter to guessing the separator from the file's contents. A guess could change how a file that reads correctly today is split, for instance a comma file whose text happens to hold many semicolons, and a wrong guess would be as silent as the present problem. Replacing semicolons with commas before parsing is worse still, since it would merge the decimal comma with the field boundary. An optional char that defaults to the comma keeps every call that passes only the file name compiling and giving the same result.

Three characters cannot work as separators. The double quote already opens and closes fields, so using it for both jobs makes the parsing ambiguous. Carriage returns are stripped and a line feed ends a row, so neither can ever be found within a line, and every row would quietly collapse to a single field. I want these refused with an ArgumentException before the file is opened, because the mistake lies in the call and not in the data.

Everything else about splitting stays as it is, whichever separator is chosen. A trailing separator still adds no empty field, and a quoted field without a separator inside it at the very end of a line still goes in with its quotes, because the branch that finds no further separator at the start of a field adds the rest of the line untouched. That last behaviour is arguably a wart, but altering it would change what comma files return today, and that is a different matter from choosing a separator.

The local variable comma holds the position where a field ends, and that name would mislead once the position may belong to a semicolon or a tab. I rename it field_end, in line with start_quote and end_quote beside it. The comments that speak of commas also need to speak of the separator, and the description at the top should say that the comma is only the default.

A test should pin the default first: a comma file with plain fields, a quoted field containing a comma and a trailing comma must give the same grid with and without the argument. Then the two lines above should be read with a semicolon, and one line with a tab. Finally, each of the three refused characters should raise the argument error, ideally with a path that does not exist, which shows that the check runs before any file access.

@@ -1,7 +1,7 @@
 /*
- * Saves the game's data assets and parses comma-separated text into a string table. import only
- * calls Save on six data-file types. readCSV loads a whole file, splits it into lines and fields,
- * and returns a grid indexed [column, row].
+ * Saves the game's data assets and parses delimited text, comma-separated by default, into a
+ * string table. import only calls Save on six data-file types. readCSV loads a whole file, splits
+ * it into lines and fields, and returns a grid indexed [column, row].
  */
 using System.Collections.Generic;
 using System.IO;
@@ -25,7 +25,16 @@
     /// Returns null for an empty file. Carriage returns are stripped so CRLF files split like LF
     /// ones, and blank lines add no row.
     /// </summary>
-    private string[,] readCSV(string fileName){
+    /// <param name="fileName">Path of the file to load.</param>
+    /// <param name="separator">
+    /// Character between two fields, for example ';' or '\t'. Quotes and line breaks are refused.
+    /// </param>
+    private string[,] readCSV(string fileName, char separator = ','){
+
+        // Quotes delimit fields and line breaks delimit rows, so neither can separate fields.
+        if (separator == '"' || separator == '\r' || separator == '\n'){
+            throw new System.ArgumentException ("The separator cannot be a quote or a line break.", "separator");
+        }
 
         StreamReader sr = new StreamReader (fileName);
         string fileContents = sr.ReadToEnd ();
@@ -59,23 +68,24 @@
                     start_quote = int.MaxValue;
                 }
                 
-                int comma = lineTxt.IndexOf (',');
-                if (comma == -1){
+                int field_end = lineTxt.IndexOf (separator);
+                if (field_end == -1){
                     text_arrays.Add (lineTxt);
                     break;
                 }
                 
-                // A comma before any quote ends a plain field. A trailing comma adds no empty
-                // field, because the loop stops once the rest of the line is empty.
-                if (comma < start_quote){
-                    text_arrays.Add (lineTxt.Substring (0, comma));
-                    lineTxt = lineTxt.Substring (comma + 1);
+                // A separator before any quote ends a plain field. A trailing separator adds no
+                // empty field, because the loop stops once the rest of the line is empty.
+                if (field_end < start_quote){
+                    text_arrays.Add (lineTxt.Substring (0, field_end));
+                    lineTxt = lineTxt.Substring (field_end + 1);
                     continue;
                 }
                 
                 int end_quote = start_quote + 1;
-                // Finds the closing quote and steps over doubled quotes as escapes, so commas
-                // inside quotes stay in the field. Example: x,"a ""b""",c yields x, a "b" and c.
+                // Finds the closing quote and steps over doubled quotes as escapes, so separators
+                // inside quotes stay in the field. Example with the default separator:
+                // x,"a ""b""",c yields x, a "b" and c.
                 while (end_quote < lineTxt.Length){
                     if (lineTxt[end_quote] == '"'){
                         if (end_quote == lineTxt.Length - 1){
@@ -89,12 +99,12 @@
                     end_quote++;
                 }
                 
-                comma = lineTxt.IndexOf (',', end_quote);
+                field_end = lineTxt.IndexOf (separator, end_quote);
                 
                 string text_array = lineTxt;
-                if (comma != -1){
-                    text_array = lineTxt.Substring (0, comma);
-                    lineTxt = lineTxt.Substring (comma + 1);
+                if (field_end != -1){
+                    text_array = lineTxt.Substring (0, field_end);
+                    lineTxt = lineTxt.Substring (field_end + 1);
                 }
                 
 
@@ -102,7 +112,7 @@
                 
                 text_arrays.Add (text_array);
                 
-                if (comma == -1)
+                if (field_end == -1)
                 {
                     break;
                 }
